A healer rocket only finishes when it comes within 0.01 of its destination or touches the target's trigger. If the target moves away faster than the projectile's maximum speed, the rocket chases it indefinitely. While it chases, the heal is never delivered, the target keeps the rocket registered, and the pooled object never returns to the pool.

Designers need an optional per-prefab limit on how long a rocket may fly. A second setting should decide what happens when that limit runs out: the heal still lands, or the rocket fizzles. Prefabs that leave the limit unset must behave exactly as they do now.

Today the rocket's Update loop has only one way to end a flight, the distance check against dest. The other way out is the trigger in OnTriggerEnter. Each frame, MoveTowards advances the rocket by projectileWorldSpeed times Time.deltaTime. That speed is capped at m_definition.m_projectileMaxSpeed. When no target is set, dest is a fixed point, and the rocket always gets there. When there is a target, dest follows m_target.transform.position every frame once any waypoint has been reached. If the target moves away faster than the cap, the gap never closes, the distance check never passes, and VisualDestroy is never called.

That one missing call has several effects. RemoveHealerRocket is never called on the target, so the car keeps the rocket in whatever list RegisterHealerRocket fills. DoHealerVisualHit never runs, so the heal units are lost without any signal. ReturnToPool is never invoked, so each stuck rocket permanently holds one pooled instance. A healer that fires several rockets per burst, staggered by index times m_delayBetweenHeals, can lose a whole burst this way.

For example, take a max speed of 20 and a target driving straight away at 25 units per second. The rocket falls 5 units further behind every second, so it never arrives. Under a two-second limit, the same rocket finishes two seconds after it starts moving. The heal either lands at the rocket's position or the rocket fizzles, whichever is configured. Now take a rocket that flies 8 units at 20 units per second once its speed ramp is done. It arrives in well under a second, so a two-second limit never touches it.

I want a designer-facing option rather than a hard-coded number. Rocket speed and range already come from the definition and the prefab, so no single constant fits every healer. The limit goes on the rocket itself as a serialized float, next to the wobble settings. Those are already per-prefab tuning values on this component. A value of zero or less means no limit. When Unity loads an existing prefab that lacks the new field, it keeps the field's initializer. Starting the float at 0 therefore leaves every current prefab unchanged.

The second question is what a timed-out rocket should do. Applying the heal anyway keeps the gameplay promise that a fired heal lands. Letting it fizzle is arguably fairer when the target has escaped. The code can't choose for the designer, so I add a serialized bool with a default of true, meaning the heal still lands. When the bool is false, the rocket behaves like the existing no-target case and only plays m_hitTargetAudioLink.

The limit uses m_timeLive, which already exists. Reset and Setup both zero it. Update only increases it after the delay branch has returned, so it counts moving time only. A rocket delayed by its index in the burst therefore gets the full flight budget once it starts. I give m_timeLive a short doc comment that says this, because the limit now depends on it. I put the check straight after m_timeLive is increased and before the wobble and the MoveTowards. A rocket that has used up its time then finishes at its current position rather than taking one more step. The check runs after the waypoint handling has picked dest, so it covers both the leg to the waypoint and the final leg.

The arrival branch currently holds the logic that finishes a flight. It calls VisualDestroy, then applies the hit if there is a target, otherwise it plays the hit sound. The timeout needs the same logic with a different hit position and an optional skip of the hit. Copying the block would let the two paths drift apart. I move it into a private method that takes the hit position and whether to apply the hit. Arrival calls it with dest and true. The timeout calls it with transform.position and the configured bool. For arrival this is a pure refactor. The target case still applies the hit only when VisualDestroy reports the first finish, and the no-target case still only plays the sound.

OnTriggerEnter keeps its own path. It already calls VisualDestroy and applies the hit at transform.position, and the timeout doesn't affect it. The rocket is only hidden and its return to the pool scheduled once, because VisualDestroy returns false on every call after the first. Update also returns early once m_reachedDestination is set, so the timeout can fire at most once per flight.

There are a few edge cases. A target that is destroyed mid-flight makes m_target null in Unity's sense. That case needs no extra handling, because dest falls back to m_hitLocation plus the offset, which is a fixed point the rocket reaches. If the timeout fires anyway, the shared method takes the no-target branch and plays the sound. A timeout during the waypoint leg finishes the rocket wherever it is. m_intermediatePosition is still true at that point, but nothing reads it afterwards, and Reset clears it when the pool reuses the object. The hit position passed for a timeout is where the rocket stood before this frame's move. The hit effect therefore appears at the visible rocket, not at a far-away target.

The caller in HealerInstance fetches the rocket from the pool and calls Reset, Setup, the Units setter, SetDelay and DoHealVisual. None of those signatures change, and the new settings come from the prefab, so nothing on the caller's side has to change. Reset is still the per-reuse initialiser. It does not touch the new fields because they are prefab configuration, not flight state. The class header comment says VisualDestroy runs on arrival or on trigger contact. I extend it to name the flight-time limit as a third way to finish.

A test in play mode should cover four cases. First, with the limit at zero, a target outrunning the rocket still never gets hit, which keeps today's behaviour. Second, with a limit set and hit-on-timeout left true, that same target receives exactly one DoHealerVisualHit shortly after the limit, and the rocket goes back to the pool two seconds later. Third, with hit-on-timeout false, no hit is applied but the rocket is still removed from the target and returned to the pool. Fourth, a rocket that arrives before the limit behaves exactly as before and never takes the timeout path.

@@ -4,7 +4,9 @@
  * set a waypoint, spawns the launch visual and plays the launch audio. Update unparents the rocket
  * and flies it to the waypoint or the target, with a speed ramp and a sideways wobble. On arrival,
  * or on trigger contact with the target, VisualDestroy runs once: it hides the rocket, schedules
- * the return to the pool and lets the caller apply the hit.
+ * the return to the pool and lets the caller apply the hit. An optional flight-time limit also
+ * finishes a rocket that has been moving too long, either landing the heal where the rocket is or
+ * letting it fizzle with only the hit sound.
  */
 using System;
 
@@ -34,6 +36,21 @@
 	private float m_wobbleFrequency;
 
 	/// <summary>
+	/// Longest time in seconds the rocket may keep moving before it finishes where it is. Zero or
+	/// less means no limit, so the rocket flies until it reaches its destination or touches the
+	/// target.
+	/// </summary>
+	[SerializeField]
+	private float m_maxFlightTime = 0;
+
+	/// <summary>
+	/// When the flight-time limit runs out and there is a target, whether the heal is still
+	/// applied. If false the rocket fizzles and only the hit sound plays.
+	/// </summary>
+	[SerializeField]
+	private bool m_applyHitOnTimeout = true;
+
+	/// <summary>
 	/// A random phase from 0 to 360, added to the sine argument so that rockets launched together
 	/// do not wobble in step.
 	/// </summary>
@@ -48,6 +65,10 @@
 
 	bool m_isHealer = true;
 
+	/// <summary>
+	/// Seconds spent moving, counted from the first frame after the delay. It drives the speed
+	/// ramp, the wobble and the flight-time limit.
+	/// </summary>
 	private float m_timeLive = 0;
 
 	/// <summary>
@@ -305,6 +326,15 @@
 
 		m_timeLive += Time.deltaTime;
 
+		// With a flight-time limit set, a rocket that has been moving for that long finishes where
+		// it is instead of chasing on. Without it, a target that outruns the rocket would keep it
+		// flying forever, never delivering its heal and never returning to the pool.
+		if (m_maxFlightTime > 0.0f && m_timeLive >= m_maxFlightTime)
+		{
+			FinishFlight(transform.position, m_applyHitOnTimeout);
+			return;
+		}
+
 		//wobble
 		if (m_wobbleAmplitude > 0)
 		{
@@ -329,16 +359,7 @@
 			}
 			else
 			{
-				bool justArrived = VisualDestroy();
-				if (m_target != null)
-				{
-					if(justArrived)
-					m_target.DoHealerVisualHit(m_definition, m_isHealer, m_unitsPerHeal, m_source, dest);
-				}
-				else
-				{
-					m_definition.m_hitTargetAudioLink.Play(transform);
-				}
+				FinishFlight(dest, true);
 			}
 		}
 		else
@@ -349,6 +370,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the flight: hides the rocket through VisualDestroy and, with a target and applyHit
+	/// set, applies the hit once at hitPosition. Without a target, or when applyHit is false, only
+	/// the hit sound plays.
+	/// Params: hitPosition, applyHit
+	/// Return: void
+	/// </summary>
+	private void FinishFlight(Vector3 hitPosition, bool applyHit)
+	{
+		bool justArrived = VisualDestroy();
+		if (m_target != null && applyHit)
+		{
+			if(justArrived)
+			m_target.DoHealerVisualHit(m_definition, m_isHealer, m_unitsPerHeal, m_source, hitPosition);
+		}
+		else
+		{
+			m_definition.m_hitTargetAudioLink.Play(transform);
+		}
+	}
+
 	private void ReturnToPool()
 	{
 		// The prefab is the pool key, so this must match the prefab passed to PooledInstantiate.
